When an offline site is cached with only some of a device's video sources, the session started from it offers just those, although the stored count says the device has more. An operator working offline cannot see that channels are missing. Fill such a list up to the stored count with generated sources, named and identified as generated ones are today and placed in channel order. Respect the inventory setting. Where a device has a stored list but no stored count, report the list's length instead of the product-based guess. Complete lists and stored counts must stay untouched.

The conversion of a cached device settles two things about video: a count, from GetVideoSourceCount, and a list of models, from GetVideoSources. The two are worked out almost independently. The count looks at the stored count and then at the product type, and never at the stored list. The list uses the stored sources whenever there is at least one, and the comment there says plainly that the count is then ignored. So nothing makes the two agree when the cache holds both and they differ.

The gap that matters is a stored list shorter than the stored count. Take a device with Id 42, named Lobby, a stored count of 4, and two stored sources: index 0 called Front door and index 2 called Garage. Under the present lines the count is 4, while the list holds only offline-42-0 and offline-42-2. Channels 1 and 3 are simply absent, although the same device with no stored list at all would go to GenerateVideoSources and get a source for each of its four channels. Knowing a little about a device gives a worse result than knowing nothing.

With the new lines the same device yields four models: offline-42-0 Front door, offline-42-1 Lobby - 2, offline-42-2 Garage and offline-42-3 Lobby - 4. The count remains 4. The stored names and indexes survive, and the generated ones carry the name and id they would have had if the whole list had been generated, because both paths now go through the same two helpers, GetGeneratedName and CreateVideoSource.

The second gap is the reverse: a stored list and no stored count. GetVideoSourceCount then falls through to the product type, which gives 1 for a camera or a door station and 0 for anything else. A device of another product type with three stored sources therefore gets a count of 0 next to a list of three. The list is better evidence than the product type, so I use its length, and the count becomes 3. A camera with one stored source had 1 before and still has 1. The product-based fallback remains for devices that have neither a count nor a list.

I keep the rule that a stored count wins, even when it is zero. If the count is 2 and the list has four entries, the missing number is negative, the stored list goes through whole, and the count is still 2. One could argue for raising the count there, but that overrides a value somebody stored, and the existing comment is explicit about its precedence. I only add that it wins over the stored list as well, since the list has become a candidate for the count.

How to decide what is missing needs some care. The obvious way is to walk the indexes from 0 up to the count and add a source for each one that has no stored entry. That goes wrong when stored indexes lie outside the range. With a count of 2 and stored indexes 0 and 5, the list already has as many entries as the count promises, yet that walk would add index 1 and end with three. So I compute the shortfall first, as the count minus the number of stored entries, and do nothing unless it is positive.

When it is positive, CompleteVideoSources takes the lowest free indexes, limited to the shortfall. There are always enough: the stored entries can occupy at most as many indexes below the count as there are entries, so at least the shortfall remains free. The result has exactly as many sources as the count, and no generated source shares an index, and hence an id, with a stored one. If the cache itself repeats an index, that repetition passes through as it does today; I do not try to clean up stored data here.

Order deserves a decision. Appending the generated sources after the stored ones would be simplest, but then Lobby - 2 would come after Garage, which is index 2, and anything that shows the sources in the order given would look shuffled. I sort by index, though only when something is actually filled in. A list that needs no filling keeps its stored order, because those sites work today and nothing asks for a different order. A partial list that was stored out of index order does come out sorted, and the task names channel order for that case.

I sort plain index and name pairs and build the models afterwards. Sorting the finished VideoSourceModel objects would mean relying on a property of that type that these lines never read, whereas the stored Index and Name are already used here. The index already sits in the same constructor argument as the loop's int, so I treat it as an int. The sort is stable, so repeated stored indexes keep their relative order.

The inventory setting governs generated sources, as the description at the top says. Filling up a list is generation too, so it has to obey the same switch. With the setting off, a partial stored list is returned exactly as it is now, with no extra entries, and a debug message in the style of the existing one says so. Stored sources have never depended on the setting, and they still do not. The check sits after the shortfall test, so a complete list never consults the setting.

An alternative would be to lower the count to the length of the stored list, so that the two agree by shrinking. That hides the missing channels rather than offering them, and it throws away the stored count. Another would be to ignore a partial list and generate everything, which loses the names people gave their channels. Filling the gaps keeps everything the cache knows and adds only what the count already claims.

The naming rule moves out of the loop in GenerateVideoSources without changing. A count of 1 gives the device name and a larger count gives numbered names. When a partial list is filled up, the count is at least 2, since there is at least one stored source and at least one missing, so the names there are always numbered. A stored name could happen to read Lobby - 2 on some other channel; the ids would still differ, and I do not think guarding against that label is worth extra rules.

Some comments stop being true and have to move along. The description at the top says sources come from the stored list when there is one, otherwise from generation, and it must now mention filling up. The remark that the count is ignored for a stored list goes, as does the claim that a missing count leads straight to the product type. I also note beside the call to GetVideoSourceCount that the count is settled first and the sources are filled up to it, because that order now carries meaning.

Tests should pin down the Lobby example in full, with ids, names and order, and the same input with the setting off, which must give only Front door and Garage. Beyond that I want a list with indexes 0 and 5 and a count of 2 passing through unchanged, a complete list stored out of order keeping its order, a count of 2 with four stored sources keeping both, and a device of another product type with three stored sources and no count reporting 3. A device with no stored list and a count of 3 should still produce Lobby - 1 to Lobby - 3.

@@ -4,8 +4,9 @@
  * devices in the same site provide its live and its recorded video. It then turns each device into
  * a StartSessionDevice and starts the session at operator level. That conversion also stores the
  * device's credentials and id under its serial number. Video sources come from the stored list
- * when there is one; otherwise they are generated from a stored or product-based count, subject to
- * the inventory setting.
+ * when there is one, and a list shorter than the stored count is filled up with generated sources.
+ * Without a stored list, all sources are generated from a stored or product-based count. Generated
+ * sources are subject to the inventory setting.
  */
 namespace CameraCompanion.OfflineMode.Private
 {
@@ -130,6 +131,8 @@
             // passed for both of the next two constructor arguments.
             this.deviceIdStore.Add(offlineDevice.SerialNumber, offlineDevice.SerialNumber);
 
+            // The session device takes the count and the sources as separate arguments. The count
+            // is settled first, and a partial list of sources is then filled up to it.
             var videoSourceCount = GetVideoSourceCount(offlineDevice);
 
             // Both network statuses are set to connected because no check is made while offline.
@@ -152,36 +155,57 @@
                 videoSourceInventoryEnabledSetting.Value);
         }
 
+        private static bool HasStoredVideoSources(OfflineDevice offlineDevice)
+        {
+            return offlineDevice.VideoSources?.Any() == true;
+        }
+
         private static int GetVideoSourceCount(OfflineDevice offlineDevice)
         {
-            // A stored count takes precedence, even when it is zero.
+            // A stored count takes precedence over the stored list and the product type, even when
+            // it is zero.
             if (offlineDevice.VideoSourceCount.HasValue)
             {
                 return offlineDevice.VideoSourceCount.Value;
             }
 
-            // Without a stored count, cameras and door stations get 1 source and every other
-            // product type gets 0.
+            // Without a stored count, the stored list tells more about the device than its product
+            // type does, so the length of the list is used.
+            if (HasStoredVideoSources(offlineDevice))
+            {
+                return offlineDevice.VideoSources.Count();
+            }
+
+            // With neither, cameras and door stations get 1 source and every other product type
+            // gets 0.
             return offlineDevice.ProductType != ProductType.Camera && offlineDevice.ProductType != ProductType.DoorStation ? 0 : 1;
         }
 
         private ImmutableArray<VideoSourceModel> GetVideoSources(OfflineDevice offlineDevice, int videoSourceCount)
         {
-            // Stored sources are used as they are, with their own names and indexes. The count is
-            // then ignored and the inventory setting is not consulted. Each id follows the pattern
-            // offline-{device Id}-{source Index}.
-            if (offlineDevice.VideoSources?.Any() == true)
-            {
-                return ImmutableArray.ToImmutableArray(offlineDevice.VideoSources.Select(offlineVideoSource =>
-                    new VideoSourceModel(
-                        $"offline-{offlineDevice.Id}-{offlineVideoSource.Index}",
-                        offlineDevice.FolderId,
-                        offlineVideoSource.Name,
-                        offlineDevice.Id,
-                        offlineVideoSource.Index)));
-            }
-
-            return this.GenerateVideoSources(offlineDevice, videoSourceCount);
+            if (!HasStoredVideoSources(offlineDevice))
+            {
+                return this.GenerateVideoSources(offlineDevice, videoSourceCount);
+            }
+
+            var missingCount = videoSourceCount - offlineDevice.VideoSources.Count();
+
+            // A stored list with at least as many sources as the count is used as it is, in its
+            // stored order. The inventory setting is not consulted.
+            if (missingCount <= 0)
+            {
+                return GetStoredVideoSources(offlineDevice);
+            }
+
+            // Filling up the list means generating sources, so it obeys the inventory setting. The
+            // stored sources are kept either way.
+            if (this.videoSourceInventoryEnabledSetting.Value == false)
+            {
+                Log.Debug("Feature toggle off - Keeping partial video source list.");
+                return GetStoredVideoSources(offlineDevice);
+            }
+
+            return CompleteVideoSources(offlineDevice, videoSourceCount, missingCount);
         }
 
         private ImmutableArray<VideoSourceModel> GenerateVideoSources(OfflineDevice offlineDevice, int videoSourceCount)
@@ -198,16 +222,53 @@
 
             for (var i = 0; i < videoSourceCount; i++)
             {
-                // A single source takes the device name; several are numbered from 1. For example,
-                // a count of 3 on a device named Lobby gives Lobby - 1, Lobby - 2 and Lobby - 3,
-                // with indexes 0 to 2 and ids ending in -0 to -2.
-                var name = videoSourceCount == 1 ? offlineDevice.Name : $"{offlineDevice.Name} - {i + 1}";
-
-                var videoSourceSource = new VideoSourceModel($"offline-{offlineDevice.Id}-{i}", offlineDevice.FolderId, name, offlineDevice.Id, i);
-                result.Add(videoSourceSource);
+                result.Add(CreateVideoSource(offlineDevice, i, GetGeneratedName(offlineDevice, i, videoSourceCount)));
             }
 
             return ImmutableArray.ToImmutableArray(result);
+        }
+
+        private static ImmutableArray<VideoSourceModel> GetStoredVideoSources(OfflineDevice offlineDevice)
+        {
+            return ImmutableArray.ToImmutableArray(offlineDevice.VideoSources.Select(offlineVideoSource =>
+                CreateVideoSource(offlineDevice, offlineVideoSource.Index, offlineVideoSource.Name)));
+        }
+
+        /// <summary>
+        /// Keeps the stored sources with their own names and indexes, and gives the lowest free
+        /// indexes to generated sources until there are as many sources as the count says.
+        /// </summary>
+        private static ImmutableArray<VideoSourceModel> CompleteVideoSources(OfflineDevice offlineDevice, int videoSourceCount, int missingCount)
+        {
+            var storedSources = offlineDevice.VideoSources
+                .Select(offlineVideoSource => new { offlineVideoSource.Index, offlineVideoSource.Name });
+
+            // Take keeps the total at the count when stored indexes lie outside the range. For
+            // example, a count of 3 with stored indexes 0 and 5 adds index 1 only.
+            var generatedSources = Enumerable.Range(0, videoSourceCount)
+                .Where(index => offlineDevice.VideoSources.All(offlineVideoSource => offlineVideoSource.Index != index))
+                .Take(missingCount)
+                .Select(index => new { Index = index, Name = GetGeneratedName(offlineDevice, index, videoSourceCount) });
+
+            // Sorting puts each generated source at its channel's place among the stored ones.
+            return ImmutableArray.ToImmutableArray(storedSources
+                .Concat(generatedSources)
+                .OrderBy(source => source.Index)
+                .Select(source => CreateVideoSource(offlineDevice, source.Index, source.Name)));
+        }
+
+        private static string GetGeneratedName(OfflineDevice offlineDevice, int index, int videoSourceCount)
+        {
+            // A single source takes the device name; several are numbered from 1. For example,
+            // a count of 3 on a device named Lobby gives Lobby - 1, Lobby - 2 and Lobby - 3 for
+            // the indexes 0 to 2.
+            return videoSourceCount == 1 ? offlineDevice.Name : $"{offlineDevice.Name} - {index + 1}";
+        }
+
+        private static VideoSourceModel CreateVideoSource(OfflineDevice offlineDevice, int index, string name)
+        {
+            // Stored and generated sources share the id pattern offline-{device Id}-{source Index}.
+            return new VideoSourceModel($"offline-{offlineDevice.Id}-{index}", offlineDevice.FolderId, name, offlineDevice.Id, index);
         }
     }
 }
